When turbulence is requested, a strand of hair twitches in two unrelated random spots for a single frame, one sideways and one along the other axis, and then the effect is over. That reads as jitter, not as wind. A request should instead send one gust down the strand, frame by frame, strongest near the top and fading lower down, with both directions acting on the same spot. A request arriving during a gust should wait its turn. Hair whose turbulence is switched off, including strands too short for it, should ignore requests; today short ones still twitch.

The turbulence code in Update does everything in the frame in which it sees blnAddTurbulence. It clears the flag, derives a power from the puppet speed, and then draws two link indices independently. The first link receives a value in lngTurbulenceAccX and the second a value in lngTurbulenceAccZ. Nothing is remembered afterwards, so the next frame knows nothing about the disturbance that has just been started.

That is why it looks like jitter. Real air moving over hair pushes a section and then the section below it, and both components of the push belong to the same place. Here the two components usually land on different links, and there is no ordering between frames that the eye can follow. The cause is the missing state, not the size of the kicks, so changing the random ranges would not help.

There is a second fault in the same lines. The class keeps blnHasTurbulence, and the comment in PostLoad says that five links give 35 / 10 = 3, which switches turbulence off. The code in Update never looks at that flag. It only asks whether lngTurbulenceMaxLink is at least 2, and 3 passes that check. Next(2, 3) can only return 2, so a five-link strand that is supposed to be still gets both kicks on link 2.

I want a request to start a gust that lives across Update calls. The state is small: the link to be hit next, with 0 meaning no gust is running, and the two full-strength kicks drawn when the gust starts. Zero is a safe marker because a gust begins at link 2, the same lower bound that the present draws use. One link is hit per Update, and the gust ends when it reaches lngTurbulenceMaxLink, which stays an exclusive bound.

The strength has to drop on the way down. The header says each link rotates relative to its parent, so a lower link already carries whatever the links above it do, and full kicks everywhere would pile up towards the tip. I scale by the links still ahead over the full length of the run, in integer math like the rest of the class. The first link gets the whole kick, and no link gets more than the present code could give it.

Take eight links, where 70% in integer math gives an upper bound of 5, a puppet speed of 15, and draws of 3 and -5. The power is 2, so the X kick is 2 * (3 + 4) = 14 and the Z kick is 2 * -5 = -10. Under the present lines, one of links 2 to 4 gets 14 and one of them, chosen separately, gets -10, all in a single frame. The following frame does nothing.

With the gust, the same draws give link 2 the values 14 and -10 in the first frame. Link 3 gets 14 * 2 / 3 = 9 and -10 * 2 / 3 = -6 in the second, and link 4 gets 4 and -3 in the third. Then the gust is over. Integer division truncates towards zero, so both signs fade evenly, and neither can flip direction on the way down.

The other example is the five-link strand with an upper bound of 3. Today a request kicks link 2 twice, despite the switch. With blnHasTurbulence checked first, the request is cleared and no link is touched. Clearing matters, because a flag left standing could fire much later if the hair type is changed to one that allows turbulence.

Requests during a running gust need a decision. Restarting on each request would be the simplest, but a puppet that asks every frame would then hit link 2 forever and the gust would never travel. Dropping the request would lose it silently. I leave blnAddTurbulence set until the current gust is finished, so at most one request is held and it starts on the next Update. The puppet only ever sets this flag to true, so a flag that stays up for a few frames does no harm there.

I considered keeping a list of gusts so that several could overlap. With a run of three links on an eight-link strand there is hardly room for two, and overlapping writes to the same link would overwrite each other, since the kick is assigned and not added. One gust at a time is easier to reason about and fits the single boolean through which requests arrive.

The fixed start link costs some randomness: the position is no longer drawn, while the direction and strength still are. I think that is right, since a gust starting halfway down would have almost no distance to cover. It also means two draws per started gust from the Random passed in instead of four, so anything drawing from the same generator afterwards sees a different sequence. That only matters if something relies on a fixed seed, which I doubt but should check.

The speed bands stay as they are: power 1 up to 10, 2 above 10, 3 above 20. I read the speed once, when the gust starts, so one gust keeps a consistent strength even if the puppet brakes while it passes. The draw for X can still be 0, and then the gust pushes only along Z, which is what a zero draw amounts to now. On a long strand a weak kick can round to 0 near the end, which is an acceptable way to die out.

PostLoad has to clear a running gust, because it recomputes the range and a stored index may belong to an earlier set of links. The step also checks the index against lstLinks.Count before touching a link and ends the gust if either bound is reached. The division is safe inside that check: with the current link at 2 or higher and below the upper bound, the bound minus 2 is at least 1. How a link consumes and decays its acceleration is clsHairLink's business. I assume it treats one assignment as one kick, as it probably does today, and that should be confirmed.

A test should drive an eight-link strand through three Updates after one request and check that links 2, 3 and 4 are hit in that order with shrinking magnitudes and unchanged signs. It needs to observe the kicks in a way that allows for whatever the link does with them in its own Update. A request set during the second of those frames should still be pending after it and start at link 2 on the fourth. A five-link strand, and a type without turbulence, should show no kick and a cleared flag. The unused locals in Update go away with the old block.

@@ -3,7 +3,7 @@
  * Setting lngHairType decides whether link scales are fixed and whether random turbulence is
  * allowed. PostLoad then derives the strand height and the range of links that turbulence may hit,
  * so it must run after lstLinks is filled. Each Update integrates a swing from the puppet's
- * horizontal turn, takes a second angle from the puppet's speed, may kick two random links, and
+ * horizontal turn, takes a second angle from the puppet's speed, moves a gust one link down, and
  * spreads both angles along the chain so each link rotates relative to its parent. SetMinScales
  * stretches non-fixed links by how far their up axis leans from vertical.
  */
@@ -88,10 +88,23 @@
         private int lngTotalHorzRotationSpeedPct = 0;
         private int lngTotalHorzRotationAccelPct = 0;
         /// <summary>
-        /// Exclusive upper link index for random turbulence kicks, set in PostLoad to 70% of the
-        /// link count.
+        /// Exclusive upper link index for turbulence gusts, set in PostLoad to 70% of the link
+        /// count.
         /// </summary>
         private int lngTurbulenceMaxLink = 0;
+
+        /// <summary>
+        /// The link that every gust hits first, at full strength.
+        /// </summary>
+        private const int cstGustFirstLink = 2;
+
+        /// <summary>
+        /// Gust state carried between Update calls: the link to hit next, or 0 while no gust is
+        /// running, and the full-strength kicks drawn when the gust started.
+        /// </summary>
+        private int lngGustLink = 0;
+        private int lngGustAccX = 0;
+        private int lngGustAccZ = 0;
 
         /// <summary>
         /// A virtual parent for link 0 with parent index -1; each Update resets its axis to
@@ -120,6 +133,9 @@
             }
             if (5f > dblFullHeight) dblFullHeight = 5f;
 
+            // A gust still running belongs to the previous range of links.
+            lngGustLink = 0;
+
             if (true == blnHasTurbulence)
             {
                 // Integer math needs at least six links to keep turbulence: 6 gives 42 / 10 = 4,
@@ -136,8 +152,6 @@
         {
             bool blnReturn = false;
             int lngIndexA = 0;
-            int lngIndexB = 0;
-            int lngRandTurbulencePower = 1;
 
             int lngTransTotalRotationPctX = 0;
             
@@ -222,37 +236,7 @@
             //==============================
             //Turbulence
             //==============================
-            if (true == this.blnAddTurbulence)
-            {
-                // The flag is cleared first, so each request yields at most one pair of kicks.
-                this.blnAddTurbulence = false;
-
-                // Kick power is 1 up to speed 10, 2 above 10, and 3 above 20.
-                if (20f < dblPuppetSpeed) lngRandTurbulencePower = 3;
-                else if (10f < dblPuppetSpeed) lngRandTurbulencePower = 2;
-
-                // Next needs an upper bound of at least 2; a shorter range gives index 0, which the
-                // range check skips.
-                lngIndexB = (2 <= this.lngTurbulenceMaxLink) ? rndRandomMgr.Next(2, this.lngTurbulenceMaxLink) : 0;
-                if (0 < lngIndexB && lngIndexB < lstLinks.Count)
-                {
-                    oHairLink = lstLinks[lngIndexB];
-                    lngIndexA = rndRandomMgr.Next(-4, 4);
-                    // Next(-4, 4) yields -4 to 3, and adding 4 times the sign pushes the value
-                    // away from zero: -4 becomes -8, -1 becomes -5, 0 stays 0 and 3 becomes 7. The
-                    // result is then multiplied by the power.
-                    oHairLink.lngTurbulenceAccX = lngRandTurbulencePower * (lngIndexA + 4 * SignM(lngIndexA));
-                }
-
-                lngIndexB = (2 <= this.lngTurbulenceMaxLink) ? rndRandomMgr.Next(2, this.lngTurbulenceMaxLink) : 0;
-                if (0 < lngIndexB && lngIndexB < lstLinks.Count)
-                {
-                    oHairLink = lstLinks[lngIndexB];
-                    // Next(-5, -3) yields only -5 or -4, so this kick is never positive; at power
-                    // 3 it is -15 or -12.
-                    oHairLink.lngTurbulenceAccZ = lngRandTurbulencePower * rndRandomMgr.Next(-5, -3);
-                }
-            }
+            UpdateTurbulence(dblPuppetSpeed, ref rndRandomMgr);
 
 
             //=========================
@@ -282,6 +266,68 @@
             }
 
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Starts a requested gust when none is running, then lets the running gust hit one link
+        /// and move on to the next.
+        /// </summary>
+        private void UpdateTurbulence(float dblPuppetSpeed, ref Random rndRandomMgr)
+        {
+            int lngRemaining = 0;
+            int lngFullRun = 0;
+            clsHairLink oHairLink = null;
+
+            if (false == this.blnHasTurbulence)
+            {
+                // The request is dropped, so it cannot fire after a later change of hair type.
+                this.blnAddTurbulence = false;
+                lngGustLink = 0;
+                return;
+            }
+
+            // A request made during a gust stays pending until that gust has ended.
+            if (0 == lngGustLink && true == this.blnAddTurbulence)
+            {
+                this.blnAddTurbulence = false;
+                StartGust(dblPuppetSpeed, ref rndRandomMgr);
+            }
+            if (0 == lngGustLink) return;
+
+            if (lngGustLink < this.lngTurbulenceMaxLink && lngGustLink < lstLinks.Count)
+            {
+                // The kick fades linearly along the run. For example, with an upper bound of 5 a
+                // kick of 14 gives 14, 9 and 4 on links 2, 3 and 4.
+                lngRemaining = this.lngTurbulenceMaxLink - lngGustLink;
+                lngFullRun = this.lngTurbulenceMaxLink - cstGustFirstLink;
+
+                oHairLink = lstLinks[lngGustLink];
+                oHairLink.lngTurbulenceAccX = lngGustAccX * lngRemaining / lngFullRun;
+                oHairLink.lngTurbulenceAccZ = lngGustAccZ * lngRemaining / lngFullRun;
+                lngGustLink++;
+            }
+
+            if (lngGustLink >= this.lngTurbulenceMaxLink || lngGustLink >= lstLinks.Count) lngGustLink = 0;
+        }
+
+        /// <summary>
+        /// Draws the full-strength kicks of a new gust and places it at its first link.
+        /// </summary>
+        private void StartGust(float dblPuppetSpeed, ref Random rndRandomMgr)
+        {
+            int lngPower = 1;
+            int lngSide = rndRandomMgr.Next(-4, 4);
+
+            // Kick power is 1 up to speed 10, 2 above 10, and 3 above 20.
+            if (20f < dblPuppetSpeed) lngPower = 3;
+            else if (10f < dblPuppetSpeed) lngPower = 2;
+
+            // Adding 4 times the sign pushes the draw away from zero: -4 becomes -8, -1 becomes
+            // -5, 0 stays 0 and 3 becomes 7.
+            lngGustAccX = lngPower * (lngSide + 4 * SignM(lngSide));
+            // Next(-5, -3) yields only -5 or -4, so this kick is never positive.
+            lngGustAccZ = lngPower * rndRandomMgr.Next(-5, -3);
+            lngGustLink = cstGustFirstLink;
         }
 
         /// <summary>
